Every auto-popup toggle in the notification settings interface spells its option key out by hand, repeating the name of the property directly beneath it. Nothing checks that the two agree. Renaming a property, or mistyping one of these long names, still compiles and leaves an option registered under a key that matches no property. The names should be written in a way that lets the compiler notice a key that refers to nothing. All existing keys, property names and constrained markers must stay exactly as they are, so saved preferences and labels are unaffected.

The interface is a long run of boolean properties, and each toggle attribute on them takes a string that is the property name again. AutoPopupNotificationArmyHit sits under an attribute holding "AutoPopupNotificationArmyHit", and so on through the city, hero, pillage, village and weather flags. The comment on the first property admits the weakness: changing a name without its key, or a key without its name, puts the two out of step. That is a rule kept by hand across more than seventy long identifiers.

The cause is simply that a string literal means nothing to the compiler. It checks that the attribute receives a string and stops there. A key with a letter missing is as acceptable as a correct one, and a rename tool that follows symbols has no reason to touch the literal. Any resulting fault would only appear at run time, probably as an option that finds no label or no stored value.

I want the key to be derived from the property symbol, and C# has an operator for this. A nameof expression is a compile-time constant string, so it is legal as an attribute argument, and inside an attribute on a member the names of the enclosing type are in scope. The property can therefore be named unqualified, directly above its own declaration.

For a concrete case, take AutoPopupNotificationAssimilationLost. Today the attribute receives the literal "AutoPopupNotificationAssimilationLost". With nameof applied to the property, it receives the constant "AutoPopupNotificationAssimilationLost". The metadata carries the same characters, so code that reads the attribute sees no difference. The same holds for every other toggle, because each literal here already matches its property. I have to confirm that pair by pair, since a literal that differed would have its key silently changed by this approach.

Now suppose someone renames AutoPopupNotificationArmyHit to AutoPopupNotificationArmyStruck. Under the present lines the property gets the new name, the attribute still holds "AutoPopupNotificationArmyHit", and everything in this interface compiles. Under the new lines, the old name inside nameof no longer resolves, so the compiler refuses it until it is corrected, and a symbol-aware rename updates it along with the declaration. The key then becomes "AutoPopupNotificationArmyStruck".

That second outcome deserves a warning. Once keys follow names, renaming a property also renames its key, and a player's preference is probably stored under that key. Previously a careful maintainer could rename the property and leave the literal alone to protect old data. That is still possible by writing a literal for that one option, but it becomes a deliberate exception. The comment on the first property must say this, because its present wording describes a hazard that takes a different shape afterwards.

There is one mistake this does not catch. If somebody copies AutoPopupNotificationWeatherControlStarted to make a new flag and forgets to alter the attribute, nameof of the started flag still resolves, because that property exists. The new option would share its neighbour's key. So the compiler rules out keys that refer to nothing, but not keys that refer to the wrong sibling. I would rather be plain about that than claim that the pairing is fully enforced.

I considered having the toggle attribute work out its own key from the member it decorates, which would remove the argument altogether. That would catch the copying mistake as well. But it means changing the attribute type and probably the code that reads it, and other option interfaces may use the same attribute. For a tidy-up that belongs to this interface, that reaches too far.

Another idea is to factor out the shared AutoPopupNotification prefix as a constant and concatenate the remainder. It shortens the literals but keeps the real problem, since the suffix would still be typed by hand and unchecked. It would also make a complete key harder to find by searching. A separate table of key constants is no better: it would give each name a third spelling to keep aligned. With nameof, searching for the full identifier still lands on both the attribute and the property.

I also thought about splitting the families, such as the pillage and dismantle flags, into smaller base interfaces. That would not remove any of the repeated names, and it carries a trap: reflection over an interface's properties does not return those inherited from its base interfaces. Whatever collects these options probably relies on reflection, so options could disappear without an error. Keeping all the properties declared where they are avoids that.

The constrained attribute needs no attention. It sits above the toggle in some places and below it in others, and the existing comment correctly notes that the order carries no meaning to the language. Normalising it would mix a cosmetic matter into a change about keys and make the result harder to review. I leave its position, the property order and the grouping comments alone.

Nobody who uses the interface should notice anything. GuiNotificationManager implements it, and notifications such as the assimilation and round-up ones read a flag through the service to set their autoshow value. They depend on property names, types and accessors, none of which change. Nothing is evaluated at run time either, because the operator leaves only a constant behind.

The one requirement is the language level. The operator arrived in C# 6, so the compiler building this project has to accept at least that version, and I still have to check the project's setting. It asks nothing of the runtime, because the compiled attribute holds an ordinary string. I would convert all the toggles together, since a mixture of literals and derived keys would leave readers wondering whether the remaining literals differ on purpose.

A test should reflect over the interface's properties, read the constructor argument of each toggle attribute through the custom attribute data, and assert that it equals the property's own name. That covers the copied-neighbour mistake that the compiler lets through, and it implies that no two options share a key. A second check could hold a few keys as literals, for instance "AutoPopupNotificationNewEra" and "AutoPopupNotificationNewEraGlobal", so that a rename which would orphan stored preferences fails visibly. It should also confirm that the constrained marker is still present on flags such as AutoPopupNotificationWonder.

@@ -16,11 +16,11 @@
 public interface IGuiNotificationSettingsService : Cyrotor.Unity.Framework.IService
 {
 	/// <summary>
-	/// Each toggle key in this interface repeats its property name character for character.
-	/// Renaming a property without changing its key, or changing the key without renaming the
-	/// property, puts the two out of step.
-	/// </summary>
-	[OptionTypeToggle("AutoPopupNotificationAIAttitudeFeedbackReceived")]
+	/// Each toggle key in this interface is taken from its property's own name, so the two stay
+	/// spelled alike. Renaming a property renames its key as well, and anything that looks the
+	/// option up by the old key has to change with it.
+	/// </summary>
+	[OptionTypeToggle(nameof(AutoPopupNotificationAIAttitudeFeedbackReceived))]
 	bool AutoPopupNotificationAIAttitudeFeedbackReceived { get; set; }
 
 	/// <summary>
@@ -28,57 +28,57 @@
 	/// sometimes below it. C# attaches both attributes either way, so the order they are written in
 	/// carries no meaning to the language.
 	/// </summary>
-	[OptionTypeToggle("AutoPopupNotificationAltarOfAuriga")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationAltarOfAuriga))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationAltarOfAuriga { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationArmyDrowned")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationArmyDrowned))]
 	bool AutoPopupNotificationArmyDrowned { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationArmyHit")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationArmyHit))]
 	bool AutoPopupNotificationArmyHit { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationAssimilationLost")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationAssimilationLost))]
 	bool AutoPopupNotificationAssimilationLost { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationBailiffWarning")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationBailiffWarning))]
 	bool AutoPopupNotificationBailiffWarning { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationBailiffReport")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationBailiffReport))]
 	bool AutoPopupNotificationBailiffReport { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationBoosterEnded")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationBoosterEnded))]
 	bool AutoPopupNotificationBoosterEnded { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationBoosterUnused")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationBoosterUnused))]
 	bool AutoPopupNotificationBoosterUnused { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationCamouflagedArmyDetected")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationCamouflagedArmyDetected))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationCamouflagedArmyDetected { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationCityCaptured")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationCityCaptured))]
 	bool AutoPopupNotificationCityCaptured { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationCityIdle")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationCityIdle))]
 	bool AutoPopupNotificationCityIdle { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationCityRazed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationCityRazed))]
 	bool AutoPopupNotificationCityRazed { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationCityStarvation")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationCityStarvation))]
 	bool AutoPopupNotificationCityStarvation { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationConstructionEnded")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationConstructionEnded))]
 	bool AutoPopupNotificationConstructionEnded { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationConstructionStopped")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationConstructionStopped))]
 	bool AutoPopupNotificationConstructionStopped { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationDiplomaticContractStateChange")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationDiplomaticContractStateChange))]
 	bool AutoPopupNotificationDiplomaticContractStateChange { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationDiplomaticRelationStateChange")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationDiplomaticRelationStateChange))]
 	bool AutoPopupNotificationDiplomaticRelationStateChange { get; set; }
 
 	/// <summary>
@@ -86,30 +86,30 @@
 	/// its own key and each constrained. Nothing in this interface ties their values together.
 	/// </summary>
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationDismantleDeviceStarted")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationDismantleDeviceStarted))]
 	bool AutoPopupNotificationDismantleDeviceStarted { get; set; }
 	
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationDismantleDeviceSucceed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationDismantleDeviceSucceed))]
 	bool AutoPopupNotificationDismantleDeviceSucceed { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationDismantleDeviceSuffered")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationDismantleDeviceSuffered))]
 	bool AutoPopupNotificationDismantleDeviceSuffered { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationDownloadableContentPresentation")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationDownloadableContentPresentation))]
 	bool AutoPopupNotificationDownloadableContentPresentation { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationFactionPresentation")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationFactionPresentation))]
 	bool AutoPopupNotificationFactionPresentation { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationEmpirePlanImminent")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationEmpirePlanImminent))]
 	bool AutoPopupNotificationEmpirePlanImminent { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationEmpireDefeat")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationEmpireDefeat))]
 	bool AutoPopupNotificationEmpireDefeat { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationEncounter")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationEncounter))]
 	bool AutoPopupNotificationEncounter { get; set; }
 
 	/// <summary>
@@ -118,43 +118,43 @@
 	/// HeroRecovered, HeroLevelUp and HeroUnassigned carry the toggle alone.
 	/// </summary>
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationFirstColossusCreated")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationFirstColossusCreated))]
 	bool AutoPopupNotificationFirstColossusCreated { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationHeroAvailable")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroAvailable))]
 	bool AutoPopupNotificationHeroAvailable { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationHeroExfiltrated")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroExfiltrated))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationHeroExfiltrated { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationHeroInfiltrated")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroInfiltrated))]
 	bool AutoPopupNotificationHeroInfiltrated { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationHeroInjured")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroInjured))]
 	bool AutoPopupNotificationHeroInjured { get; set; }
 
 	/// <summary>
 	/// The two prisoner flags sit among the hero flags but are keyed separately. Captured and
 	/// Released are distinct settings, not one shared switch.
 	/// </summary>
-	[OptionTypeToggle("AutoPopupNotificationPrisonerCaptured")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPrisonerCaptured))]
 	bool AutoPopupNotificationPrisonerCaptured { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationPrisonerReleased")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPrisonerReleased))]
 	bool AutoPopupNotificationPrisonerReleased { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationHeroRecovered")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroRecovered))]
 	bool AutoPopupNotificationHeroRecovered { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationHeroLevelUp")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroLevelUp))]
 	bool AutoPopupNotificationHeroLevelUp { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationHeroUnassigned")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationHeroUnassigned))]
 	bool AutoPopupNotificationHeroUnassigned { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationInteractionComplete")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationInteractionComplete))]
 	bool AutoPopupNotificationInteractionComplete { get; set; }
 
 
@@ -163,31 +163,31 @@
 	/// line with HeroExfiltrated and HeroInfiltrated above.
 	/// </summary>
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationInfiltratedHeroesRevealed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationInfiltratedHeroesRevealed))]
 	bool AutoPopupNotificationInfiltratedHeroesRevealed { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationInfiltrationActionResult")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationInfiltrationActionResult))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationInfiltrationActionResult { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationInfiltrationLevelProgress")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationInfiltrationLevelProgress))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationInfiltrationLevelProgress { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationMajorFactionDiscovery")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationMajorFactionDiscovery))]
 	bool AutoPopupNotificationMajorFactionDiscovery { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationFomoriansEncountered")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationFomoriansEncountered))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationFomoriansEncountered { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationMedalCompleted")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationMedalCompleted))]
 	bool AutoPopupNotificationMedalCompleted { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationMedalFailed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationMedalFailed))]
 	bool AutoPopupNotificationMedalFailed { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationMinorFactionDiscovery")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationMinorFactionDiscovery))]
 	bool AutoPopupNotificationMinorFactionDiscovery { get; set; }
 
 	/// <summary>
@@ -195,10 +195,10 @@
 	/// not derive either one from the other. A caller must read the one that matches the case it
 	/// handles.
 	/// </summary>
-	[OptionTypeToggle("AutoPopupNotificationNewEra")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationNewEra))]
 	bool AutoPopupNotificationNewEra { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationNewEraGlobal")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationNewEraGlobal))]
 	bool AutoPopupNotificationNewEraGlobal { get; set; }
 
 	/// <summary>
@@ -206,14 +206,14 @@
 	/// are independent, and each is constrained.
 	/// </summary>
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationPillageStarted")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPillageStarted))]
 	bool AutoPopupNotificationPillageStarted { get; set; }
 	
-	[OptionTypeToggle("AutoPopupNotificationPillageSucceed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPillageSucceed))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationPillageSucceed { get; set; }
 	
-	[OptionTypeToggle("AutoPopupNotificationPillageSuffered")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPillageSuffered))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationPillageSuffered { get; set; }
 
@@ -221,30 +221,30 @@
 	/// PillarEnded and PillarUnused mirror the BoosterEnded and BoosterUnused pair above: two
 	/// unconstrained settings, each with its own key.
 	/// </summary>
-	[OptionTypeToggle("AutoPopupNotificationPillarEnded")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPillarEnded))]
 	bool AutoPopupNotificationPillarEnded { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationPillarUnused")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPillarUnused))]
 	bool AutoPopupNotificationPillarUnused { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationPopulationModified")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationPopulationModified))]
 	bool AutoPopupNotificationPopulationModified { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationQuest")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationQuest))]
 	bool AutoPopupNotificationQuest { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationQuestWorldEvent")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationQuestWorldEvent))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationQuestWorldEvent { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationRegionalBuildingDestroyed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationRegionalBuildingDestroyed))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationRegionalBuildingDestroyed { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationResourceTypeLuxuryDiscovered")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationResourceTypeLuxuryDiscovered))]
 	bool AutoPopupNotificationResourceTypeLuxuryDiscovered { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationResourceTypeStrategicDiscovered")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationResourceTypeStrategicDiscovered))]
 	bool AutoPopupNotificationResourceTypeStrategicDiscovered { get; set; }
 
 	/// <summary>
@@ -252,32 +252,32 @@
 	/// keyed separately.
 	/// </summary>
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationRoundUpEndInitiator")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationRoundUpEndInitiator))]
 	bool AutoPopupNotificationRoundUpEndInitiator { get; set; }
 	
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationRoundUpEndTarget")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationRoundUpEndTarget))]
 	bool AutoPopupNotificationRoundUpEndTarget { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationSeasonChange")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationSeasonChange))]
 	bool AutoPopupNotificationSeasonChange { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationTechnologyEnded")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationTechnologyEnded))]
 	bool AutoPopupNotificationTechnologyEnded { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationUnitLevelUp")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationUnitLevelUp))]
 	bool AutoPopupNotificationUnitLevelUp { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationVictoryConditionAlert")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationVictoryConditionAlert))]
 	bool AutoPopupNotificationVictoryConditionAlert { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationVillageConverted")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationVillageConverted))]
 	bool AutoPopupNotificationVillageConverted { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationVillageDissent")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationVillageDissent))]
 	bool AutoPopupNotificationVillageDissent { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationVillageUnitSpawned")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationVillageUnitSpawned))]
 	bool AutoPopupNotificationVillageUnitSpawned { get; set; }
 
 	/// <summary>
@@ -293,30 +293,30 @@
 	/// alongside its toggle.
 	/// </summary>
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationWonder")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationWonder))]
 	bool AutoPopupNotificationWonder { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationFirstOceanicRegionControlled")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationFirstOceanicRegionControlled))]
 	bool AutoPopupNotificationFirstOceanicRegionControlled { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationFacilityRevealed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationFacilityRevealed))]
 	bool AutoPopupNotificationFacilityRevealed { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationWeatherControlStarted")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationWeatherControlStarted))]
 	bool AutoPopupNotificationWeatherControlStarted { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationWeatherControlEnded")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationWeatherControlEnded))]
 	bool AutoPopupNotificationWeatherControlEnded { get; set; }
 
-	[OptionTypeToggle("AutoPopupNotificationBlackSpotUsed")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationBlackSpotUsed))]
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationBlackSpotUsed { get; set; }
 
 	[OptionTypeConstrained]
-	[OptionTypeToggle("AutoPopupNotificationBlackSpotRemoved")]
+	[OptionTypeToggle(nameof(AutoPopupNotificationBlackSpotRemoved))]
 	bool AutoPopupNotificationBlackSpotRemoved { get; set; }
 }
